Reading an enum setting back accepts text that the writer never produces. A damaged or hand-edited settings file can hold a bare number such as 7, or a comma-joined list of names for an enum that is not a flags enum. Today both load silently, as an undefined value or as an OR of unrelated members, and the rest of the program then works with a value nothing expects. An enum setting should load only as a name, or names, the enum defines. Anything else should fail the same way an unknown name already does.

Enum settings are written by ToKeyValue. Enums implement IFormattable, so they go through ToString(null, InvariantCulture), which is the "G" format. For a defined member that gives the member's name. For a flags enum it gives the set names joined by ", ". Only when no names describe the value does it give the number. The reader, ParseEnum, is a bare Enum.Parse(typeof(T), value), and Enum.Parse is much more generous than the writer. It takes a decimal number and casts it to the enum whether or not that number is defined. It also takes a comma-separated list of names for any enum, flags or not, and ORs the members together.

So the two halves do not agree, and the gap only ever lets in values that did not come from the writer. With a hypothetical non-flags enum whose members are A = 0 and B = 1, the text "7" loads today as an enum holding 7, which matches no member. A switch over it falls to its default branch, or past it if there is none. The text "A, B" loads as 0 | 1, which is B. So the text claims two settings and silently means one. Neither text can come from ToKeyValue for a defined value. Both can come from a truncated line, a hand edit or a value written by some other tool. They should be rejected rather than turned into something plausible.

The cause lies only in ParseEnum, so the fix belongs there. It is tempting to make the check on the writing side instead, by refusing to write undefined values from ToKeyValue. That would not help with files that already hold such text, and it would change what a caller of ToKeyValue gets back for any enum. The reading side is where bad input arrives, so that is where it has to be caught.

I keep Enum.Parse as the first step and validate its input after it has succeeded. This keeps every failure that exists today exactly as it is. A null value still throws ArgumentNullException from Enum.Parse. An unknown name or empty text still throws its ArgumentException. A T that is a struct but not an enum still fails with the framework's "must be an Enum" ArgumentException. My checks only run on text that Enum.Parse already accepted, and they only add failures for the cases the task names.

For the check itself I split the text on the separator that enum lists use. Each piece, trimmed, must be a name the enum defines. Enum.IsDefined(Type, object) with a string looks only at member names, case-sensitively, the same way Enum.Parse matches them when ignoreCase is not given. So names that parse also pass the check, and digits never pass it, because no member name can start with a digit. The trim matters because Enum.Parse ignores the spaces around each name and IsDefined does not. Without the trim, "Mon, Tue" would fail on " Tue".

Next comes the number of pieces. A non-flags enum has no meaning for more than one name, so more than one piece is refused when the type lacks FlagsAttribute. I test for the attribute with typeof(T).IsDefined(typeof(FlagsAttribute), false). A flags enum keeps its lists, because that is exactly what ToKeyValue writes for a combined value. With a flags enum of Mon = 1 and Tue = 2, "Mon, Tue" gives 3 today and still gives 3.

There is one writer output that this rule would wrongly refuse. A flags enum with no member named for zero is written as "0" when it is empty, because "G" has no name to give it. If I refused every number, an empty flags setting of such an enum would write fine and then fail to load. So a flags enum whose whole text, trimmed, is "0" returns the parsed zero at once. I compare the text instead of converting the result to a number, so that an enum backed by an unsigned 64-bit type cannot overflow here. For a flags enum that does name zero, "0" is still accepted. It gives that same named member, so nothing odd can load that way.

For the separator I add a private constant, EnumNameSeparator, set to ','. PairSeparator is also a comma, but it means the split inside a size or a point. If I reused it, a later change to that pair format would quietly change how enum names are read. A separate constant says what the character is for, next to the other separator constants.

The new failures throw ArgumentException with the offending text as the message and nameof(value) as the parameter name. That is the same exception type Enum.Parse already throws for an unknown name, so any caller that catches bad enum text today catches the new cases with no change. It also follows ParsePair, which puts the value in the message. ParseEnum has no key parameter, and adding one would change a signature that other code may call, so the parameter name stays the method's own.

Two comments need to change with this. ParseEnum gets a summary that says what it accepts and that it throws ArgumentException otherwise. That matters more than usual here, because the method is now stricter than the framework call it wraps. ToKeyValue's summary says only "Enums are written by name", which has always been incomplete. I widen it to say that a flags enum is written as its names joined by commas, and that a value no names describe comes out as a number, which ParseEnum refuses except for the empty flags value 0. A reader of the writer then learns of the asymmetry in the same place.

Some edge cases stay as they are. Whitespace around the whole text is still fine, because Enum.Parse trims it and the trimmed pieces pass IsDefined. Case still matters, as it did before. An empty piece in a list such as "Mon,,Tue" is refused. Enum.Parse probably refuses it first, and if it did not, IsDefined of an empty string is false anyway. A negative number such as "-1" is refused for every enum, since it is neither a name nor the flags zero.

What callers see for their current values does not change. Every defined member written by ToKeyValue reads back unchanged, and so does every flags combination written as names. The only difference a caller can notice is an ArgumentException for text the writer does not produce for defined values. That covers numbers other than a flags enum's "0", and lists for non-flags enums. Such text used to load as a quiet, wrong value.

A test should write every member of a small non-flags enum through ToKeyValue and read each back through TryParseKeyValue and ParseEnum, expecting the same member. It should expect ArgumentException for "7", for "-1", and for a two-name list on that enum. It should also expect ArgumentException for an unknown name and ArgumentNullException for null, to pin down that the old failures are unchanged. On a flags enum, it should check that a two-name list round-trips to the OR of its members, and that an undefined number is refused. Finally, on a flags enum with no zero member, the written "0" should read back as the empty value.

@@ -24,6 +24,11 @@
         private const char EscapeCharacter = '%';
 
         /// <summary>
+        /// Joins the names of a flags enum value, as the framework writes and reads them.
+        /// </summary>
+        private const char EnumNameSeparator = ',';
+
+        /// <summary>
         /// Times are written in UTC, behind the UTC marker, to the tick.
         /// </summary>
         private const string UtcDateTimePattern = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
@@ -56,7 +61,9 @@
         }
 
         /// <summary>
-        /// Enums are written by name, sizes as width,height and points as x,y.
+        /// Enums are written by name, a flags enum as its names joined by commas; a value that no
+        /// names describe comes out as a number, which ParseEnum refuses unless it is the empty
+        /// flags value 0. Sizes are written as width,height and points as x,y.
         /// </summary>
         internal static string ToKeyValue<T>(string key, T value)
         {
@@ -81,9 +88,33 @@
             return ToKeyText(key, text);
         }
 
+        /// <summary>
+        /// Reads an enum by the names that ToKeyValue writes for it. Every name must be one the enum
+        /// defines: numbers are refused, since they can load a value that no code expects, and only
+        /// a flags enum takes several names joined by commas, or 0 for its empty value. Throws
+        /// ArgumentException otherwise, as Enum.Parse does for an unknown name.
+        /// </summary>
         internal static T ParseEnum<T>(string value) where T : struct
         {
-            return (T)Enum.Parse(typeof(T), value);
+            T result = (T)Enum.Parse(typeof(T), value);
+            bool isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+            string[] names = value.Split(EnumNameSeparator);
+            if (isFlags && names.Length == 1 && names[0].Trim() == "0")
+            {
+                return result;
+            }
+            if (names.Length > 1 && !isFlags)
+            {
+                throw new ArgumentException(value, nameof(value));
+            }
+            foreach (string name in names)
+            {
+                if (!Enum.IsDefined(typeof(T), name.Trim()))
+                {
+                    throw new ArgumentException(value, nameof(value));
+                }
+            }
+            return result;
         }
 
         internal static Size ParseSize(string key, string value)
